When a cube reports that it has appeared while the cubes are still fading in, clicks open early. A click in that window is scored, but once the reveal wait ends the round puts the puzzle straight back to waiting for input. The answer is never carried through. The streak and response time for it are lost, and the cubes never leave. The same correct cube can then be clicked again for a second score. An early answer should be handled exactly like one given after the reveal, and its response time should count from when clicks actually opened.

The round is a coroutine state machine, and the reveal sits in the ShowingTest branch. That branch plays the appear sound and calls _answerTween.PlayForward(). It then yields a WaitForSeconds of the tween's duration, calls _promptBar.show(), and sets the state without looking at it again. If _menuBar.time is still above zero, it writes responseTime = Time.time and _currentState = TestState.AwaitingInput. Otherwise it writes GameComplete. The branch assumes the state is still ShowingTest when it resumes, and that assumption is false.

onCubeAppear runs while the state is ShowingTest and moves it to AwaitingInput. Its name suggests a cube calls it when it finishes appearing. That probably happens during the runner's wait, since the wait and the appearance are timed by the same tween. From that moment onCubeClicked accepts clicks, because its only gate is the AwaitingInput check. A click then does all the immediate work. It bumps total and correct or incorrect, runs evaluateScore, calls onScoreEvent and sets CorrectAnswer or IncorrectAnswer.

The runner, however, is still inside its WaitForSeconds. When the wait ends it overwrites that answer state with AwaitingInput. The CorrectAnswer branch never runs. The streak is not incremented, no response time is recorded, and the state never reaches Transitioning. So the correct cube does not ramp up, the tween does not reverse and no new puzzle is set up. The cubes stay where they are with the same answer, and a second click on the correct cube scores again. A wrong answer given in that window is hit the same way. The IncorrectAnswer branch is skipped, so _currentIncorrects is not incremented and the wrong pick does not count against the allowance, while the score penalty has already been applied.

A concrete run shows it. Say the tween duration is 0.5 s, onCubeAppear fires at 0.3 s into the reveal, and the player clicks the correct cube at 0.4 s. Today the click at 0.4 s scores and sets CorrectAnswer. At 0.5 s the runner sets responseTime to 0.5 and the state to AwaitingInput, and nothing else happens for that click. If the player clicks the same cube again at 1.0 s, it scores a second time. Only then does the CorrectAnswer branch run, recording 0.5 s and incrementing the streak once for two awarded answers.

The second half of the problem is the response mark. It lives in a local, responseTime, inside gameRunner. Only the runner can set it, and it does so only after the wait. When onCubeAppear opens clicks early, nothing records that moment. So even once the overwrite is fixed, an early answer would be measured from the previous answer's mark, or from 0 on the first puzzle. That would put the whole transition, or the whole time since startup, into the average. The mark has to be set by whatever opens clicks, and a coroutine local cannot be reached from a callback. So the mark becomes a private field, _responseMark.

I am adding one small private method, openInput. It stamps _responseMark with Time.time and sets the state to AwaitingInput. Both the runner and onCubeAppear call it, so the moment clicks open and the moment response times are measured from cannot drift apart. The CorrectAnswer and IncorrectAnswer branches keep their arithmetic. They add Time.time minus the mark and then move the mark to now, reading the field instead of the local. The local's declaration goes. In its place the runner clears the field to 0 at game start, which matches today's starting value, although openInput now always sets the mark before any answer can be read.

In the ShowingTest branch, the sound, tween, wait and prompt-bar show stay as they are. After the wait, the branch acts only if the state is still ShowingTest. In that case the clock check behaves as before: it calls openInput if time remains and sets GameComplete otherwise. If a cube already opened input, the state is AwaitingInput and the branch leaves it alone. The AwaitingInput branch on the next frame still ends the game if the clock has run out, so expiry during the wait is covered on that path too. If a click already happened, the state is CorrectAnswer or IncorrectAnswer, and the next frame's pass runs the normal answer handling. The end-of-loop yield still applies, because none of those states is GameComplete.

I considered simpler options. One is to remove the state change from onCubeAppear so clicks can only open after the wait. That changes a public callback's behaviour, which the cubes probably rely on to make the game responsive, and it throws away the early-opening feature rather than fixing it. Another is to drop clicks in onCubeClicked while the runner is mid-wait. That needs a second flag mirroring the coroutine's position, and it still leaves the mark unset when input really opens early. Re-checking the state after the yield is the direct remedy for a coroutine that assumes nothing changed while it slept.

The prompt bar is still shown unconditionally after the wait. If the early answer was wrong and the player keeps choosing, it should be visible. If the answer was correct, the Transitioning branch calls _promptBar.exit() two frames later, the same path as any correct answer. The RampSpeed and PlayReverse timing in Transitioning then starts after the reveal tween has fully played, because the wait completed first. So there is no overlap between a forward and a reverse play.

With the change, the same run goes differently. At 0.3 s openInput sets _responseMark to 0.3 and the state to AwaitingInput. The click at 0.4 s scores once and sets CorrectAnswer. At 0.5 s the runner sees CorrectAnswer and leaves it. On the next frame the response time recorded is about 0.2 s, the streak goes up by one and the state moves to Transitioning. A second click is dropped, because the state is no longer AwaitingInput. In a run where onCubeAppear never fires, the branch finds ShowingTest after the wait and calls openInput at 0.5 s. That is exactly today's behaviour, with the mark stored in the field rather than the local.

Several comments become false and need mending. The onCubeClicked comment says clicks during the reveal are not scored, which is not true once a cube opens input. The ShowingTest comment describes the unconditional move. The onCubeAppear comment should say the runner now honours what it did. The header says the callbacks only change the state. onCubeAppear now also sets the response mark through openInput, so that sentence needs a small qualification.

No public signature changes. onCubeAppear, onCubeClicked and the rest keep their names and parameters, and the tests' TestHost.LoadedGame<CubeWrap>() keeps getting the same component type. The new field and method are private. No config, saved XML or session call changes, and finishGame still gets the level and score as before.

A test should pin the race. Load the game and drive it into ShowingTest. Call onCubeAppear, then onCubeClicked with the correct cube before the tween's duration has elapsed, which probably needs reflection or a host helper to reach the chosen cube. Then let frames run. It should assert that exactly one correct answer is counted, exactly one response time is recorded and it is shorter than the tween duration, the streak is one, and the state reaches Transitioning. A follow-up click on the same cube must not change the counts. A second case should check that without onCubeAppear the first answer is still timed from the end of the reveal.

@@ -3,7 +3,8 @@
  * one whose six faces match an unfolded copy shown beside them. Start finds the cubes and the
  * unfolded view and calls startGame, which resets the stats and launches the gameRunner coroutine.
  * That coroutine is a once-per-frame state machine over _currentState. onCubeClicked,
- * OnDismissIntro and onCubeAppear only change that state and leave the runner to act on it. Each
+ * OnDismissIntro and onCubeAppear only change that state (onCubeAppear also marks when clicks
+ * opened) and leave the runner to act on it. Each
  * click can shift _currentLevel through evaluateScore, and calculateCurrentDifficulty turns that
  * level into the settings used for the next puzzle.
  */
@@ -366,7 +367,9 @@
         _menuBar.time = _currentDifficulty.levelTime;
         _menuBar.scoreReset();
 
-        float responseTime = 0.0f;
+        // Cleared at game start; openInput sets the mark whenever clicks open, before any answer
+        // can read it.
+        _responseMark = 0.0f;
 
         _stats.currentCorrect = 0;
         _stats.currentIncorrect = 0;
@@ -394,22 +397,28 @@
             }
             else if(_currentState == TestState.ShowingTest)
             {
-                // Shows the cubes and waits the tween's length before accepting clicks. The clock
-                // is checked only after that wait, so a round can end here with no further input.
+                // Shows the cubes and waits the tween's length before accepting clicks. A cube may
+                // open clicks earlier through onCubeAppear, and the player may already have
+                // answered during the wait, so the state is read again afterwards and only a
+                // puzzle still in ShowingTest is moved on here. An answer given during the wait is
+                // left for the next pass to handle.
                 _audioPlayer.PlayOneShot(_cubesAppearClip);
                 _answerTween.PlayForward();
                 yield return new WaitForSeconds(_answerTween.duration);
                 _promptBar.show();
-                if(_menuBar.time > 0.0f)
+                if(_currentState == TestState.ShowingTest)
                 {
-                    // responseTime marks when clicks open. Each answer records the gap since this
-                    // mark and then moves the mark to now.
-                    responseTime = Time.time;
-                    _currentState = TestState.AwaitingInput;
-                }
-                else
-                {
-                    _currentState = TestState.GameComplete;
+                    // The clock is checked only after the wait, so a round can end here with no
+                    // further input. If clicks were opened early, the AwaitingInput branch checks
+                    // the clock instead.
+                    if(_menuBar.time > 0.0f)
+                    {
+                        openInput();
+                    }
+                    else
+                    {
+                        _currentState = TestState.GameComplete;
+                    }
                 }
             }
             else if(_currentState == TestState.AwaitingInput)
@@ -430,16 +439,16 @@
                     _stats.longestStreak = _stats.currentStreak;
                 }
                 // After a wrong click the mark was moved to that click, so this time counts from
-                // the last wrong click rather than from when the cubes appeared.
-                _stats.responseTimes.Add(Time.time - responseTime);
-                responseTime = Time.time;
+                // the last wrong click rather than from when clicks were opened.
+                _stats.responseTimes.Add(Time.time - _responseMark);
+                _responseMark = Time.time;
                 _currentState = TestState.Transitioning;
 			}
             else if(_currentState == TestState.IncorrectAnswer)
             {
                 _stats.currentStreak = 0;
-                _stats.responseTimes.Add(Time.time - responseTime);
-                responseTime = Time.time;
+                _stats.responseTimes.Add(Time.time - _responseMark);
+                _responseMark = Time.time;
                 _currentIncorrects++;
                 // Compares the allowance with wrong picks so far. With incorrectsAllowed 2, the
                 // first and second wrong clicks return to AwaitingInput and the third moves to
@@ -512,8 +521,9 @@
     //----------------------------------------------------------------------
     public void onCubeClicked(GameObject answer)
     {
-        // Clicks outside AwaitingInput are dropped, so clicks during the reveal, the answer states
-        // or the hide are not scored.
+        // Clicks outside AwaitingInput are dropped, so clicks before input is opened (by the
+        // runner after the reveal, or earlier by onCubeAppear), during the answer states or during
+        // the hide are not scored.
         if(_currentState != TestState.AwaitingInput)
         {
             return;
@@ -552,12 +562,22 @@
     //----------------------------------------------------------------------
     public void onCubeAppear(CubeWrapCube cube)
     {
-        // Lets a cube move the game on to AwaitingInput while in ShowingTest; in any other state
-        // it does nothing.
+        // Lets a cube open clicks while the runner is still waiting out the reveal in ShowingTest;
+        // in any other state it does nothing. The runner reads the state again after its wait, so
+        // an answer given in between is kept and handled.
         if(_currentState == TestState.ShowingTest)
         {
-            _currentState = TestState.AwaitingInput;
-        }
+            openInput();
+        }
+    }
+
+    //----------------------------------------------------------------------
+    private void openInput()
+    {
+        // The single place where clicks are opened, so the response mark always matches the
+        // moment the player could first answer, whether the runner or a cube opened input.
+        _responseMark = Time.time;
+        _currentState = TestState.AwaitingInput;
     }
 
     //----------------------------------------------------------------------
@@ -644,6 +664,11 @@
 
     private TestState _currentState;
     private Stats _stats;
+    /// <summary>
+    /// Time.time when clicks were last opened or last answered. Each answer records the gap since
+    /// this mark and then moves the mark to now.
+    /// </summary>
+    private float _responseMark;
     /// <summary>
     /// Filled by Start; the array order fixes which velocity each cube gets.
     /// </summary>
